The hover bubble reacts to the pointer at once, and nothing can be set to change that. Brushing across the icon flashes the message, and letting the pointer cross a small gap on its way to the message closes it before it can be reached.

Let whoever places the bubble choose how long the pointer must rest on the icon before the message opens, and how long it stays open after the pointer leaves. Both waits should default to none, so existing bubbles behave as they do today. Negative or unusably long waits should be refused when set.

The bubble keeps two flags, onCP for the main content and onPop for the popup, and each mouse handler updates them, with all but the popup's enter handler then handing a small decision to the application dispatcher. That decision opens the popup when onCP is set and onPop is not, and closes it when neither is set. The only time that passes between the mouse event and the decision is whatever the dispatcher needs to get to the queued delegate.

The queue solves one problem well: when the pointer moves straight from the icon onto the popup, the popup's enter can be handled before the queued check and keep it open. It does nothing for a pointer that takes real time. A sweep across the icon lasts long enough for the open check to run, and any gap between icon and popup lasts long enough for the close check to run. So the cause is not a wrong condition but the absence of any waiting time around a correct one.

I therefore want to keep the conditions exactly as they are and make only the moment they are evaluated adjustable. Two TimeSpan properties do that, one for opening and one for closing, since the two annoyances are independent: someone may want a lazy open and a prompt close, or the reverse. They follow the existing property pattern with an m_ field and a PropertyChanged notification, so they fit beside Text and HitTest, and a TimeSpan can be written directly as an attribute in XAML.

The wait itself belongs in a DispatcherTimer. A thread pool timer would have to marshal back before touching popMessage, and a sleep in a handler would freeze the window. A DispatcherTimer ticks on the control's own dispatcher, so the flags stay confined to one thread as they are now. I create one for opening and one for closing, once per bubble in the constructor, and attach the tick handlers there.

When a delay is zero I do not use a timer at all. The same Application.Current test and the same BeginInvoke call as today queue the same check. That matters because the program already has at least one such control in a window, and a bubble that sets nothing should go on opening and closing as it does at present. A zero-interval timer would probably look similar, but I would rather not depend on that when the existing route is available.

Take a sweep that stays on the icon for 80 milliseconds. Under the present lines the enter sets onCP to true, the queued check finds onCP true, onPop false and the popup closed, and opens it; the leave then queues a check that closes it, which is the flash. With an opening delay of 400 milliseconds, the enter starts the opening timer, the leave at 80 milliseconds stops it, and IsOpen is never set to true.

Now take an open popup and a pointer that needs 120 milliseconds to get from the icon to the popup. At present the leave clears onCP, the queued check finds both flags false and closes the popup, so there is nothing left to arrive at. With a closing delay of 300 milliseconds, the leave starts the closing timer, the popup's enter at 120 milliseconds stops it and sets onPop, and the message remains open.

Repeated movement needs care. If the pointer enters, leaves and enters again, the second stay has to earn its own full wait and must not inherit what was left of the first. That is why scheduling always stops the relevant timer before setting its interval and starting it. Stopping first also covers a delay that is set back to zero while an earlier wait is still running, because the old timer cannot then fire after the immediate check.

Stopping timers is not the only protection. Each tick still goes through the flag test, so the order in which events arrive between the icon and the popup does not matter. If the icon's enter happens to be handled before the popup's leave, the leave starts a closing timer after the enter has already stopped it; when that timer ticks, onCP is true and the popup stays open.

A longer wait raises one question that an immediate check hardly does: the bubble may be taken out of its window while an opening is pending. Opening a popup for a control that is no longer loaded would be odd, so the opening tick also asks IsLoaded. I put that test in the tick and not in the shared check, which leaves the path without a delay untouched. The closing tick needs no such test, since closing is harmless either way.

The present close delegates in the two leave handlers have the same body, so moving the delegates into methods is more than tidiness here: both the dispatcher queue and the timers have to run the same test, and with the close test in one place they cannot drift apart. The guard for a missing application or main window moves along with it, so a wait that ends during shutdown leaves the popup alone just as a queued check does now.

Invalid values deserve an early answer. DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, but that would surface inside a mouse handler, far from the assignment that caused it. I check the same range in the setters and throw ArgumentOutOfRangeException there. For instance, minus one second is refused at once, while zero and 300 milliseconds are accepted. Changing a delay during a wait affects the next one only, which seems reasonable and needs no extra code.

Some comments have to move with the behaviour. The summary at the top says the decision is queued on the dispatcher, which is only the whole story when no delay is set. The remarks on the icon's enter and leave handlers likewise need to mention the delays, and the example about moving onto the popup becomes more useful once it explains that the closing delay is the time available for that move.

A test should pin down the defaults first: both delays zero, and an enter followed by a dispatcher pass opens the popup. After that I would check that a leave before the opening delay ends keeps it closed, that a second enter starts a full wait, that entering the popup within the closing delay keeps it open, and that staying away past the delay closes it. The range checks and the change notifications can be tested without any pointer input.

@@ -2,8 +2,9 @@
   * Shows a popup message while the pointer is over the main content or over the popup itself, and
   * also holds static helpers that each pass their arguments straight to one framework or TelraRix
   * member. The mouse handlers only update two flags, onCP and onPop. The decision to open or close
-  * is queued on the dispatcher and reads the flags as they stand when it runs, so an enter event
-  * handled in between can keep the popup open. Properties raise PropertyChanged for bindings. A
+  * is queued on the dispatcher, or put on a timer when OpenDelay or CloseDelay is set, and reads
+  * the flags as they stand when it runs, so an enter event handled in between can keep the popup
+  * open. Both delays default to zero. Properties raise PropertyChanged for bindings. A
   * Text change also announces MessageContent, because the default content is built from Text.
   */
  using System;
@@ -12,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TelraRix
 {
@@ -23,6 +25,11 @@
         /// </summary>
         private bool onCP = false;
         private bool onPop = false;
+        /// <summary>
+        /// One-shot timers, used only while the matching delay is greater than zero.
+        /// </summary>
+        private readonly DispatcherTimer openTimer;
+        private readonly DispatcherTimer closeTimer;
         /// <summary>
         /// Handlers are attached after InitializeComponent because cpMain and popMessage exist only
         /// once the XAML has been loaded.
@@ -34,6 +41,11 @@
             this.cpMain.MouseLeave += new MouseEventHandler(this.cpMain_MouseLeave);
             this.popMessage.MouseEnter += new MouseEventHandler(this.popMessage_MouseEnter);
             this.popMessage.MouseLeave += new MouseEventHandler(this.popMessage_MouseLeave);
+
+            this.openTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.openTimer.Tick += new EventHandler(this.openTimer_Tick);
+            this.closeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
         }
 
         /// <summary>
@@ -76,6 +88,54 @@
             }
         }
         private string m_Text = "";
+
+        /// <summary>
+        /// How long the pointer must stay on the 'bubble' before the message opens. Zero, the
+        /// default, opens it without waiting. A change applies from the next time the pointer enters.
+        /// </summary>
+        public TimeSpan OpenDelay
+        {
+            get { return m_OpenDelay; }
+            set
+            {
+                CheckDelay(value);
+                if (m_OpenDelay != value)
+                {
+                    m_OpenDelay = value;
+                    OnPropertyChanged("OpenDelay");
+                }
+            }
+        }
+        private TimeSpan m_OpenDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the message stays open after the pointer has left the 'bubble' or the message.
+        /// Zero, the default, closes it without waiting. A change applies from the next leave.
+        /// </summary>
+        public TimeSpan CloseDelay
+        {
+            get { return m_CloseDelay; }
+            set
+            {
+                CheckDelay(value);
+                if (m_CloseDelay != value)
+                {
+                    m_CloseDelay = value;
+                    OnPropertyChanged("CloseDelay");
+                }
+            }
+        }
+        private TimeSpan m_CloseDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Refuses what DispatcherTimer.Interval would refuse, so a bad value fails where it is set
+        /// and not later inside a mouse handler.
+        /// </summary>
+        private static void CheckDelay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+        }
 
         /// <summary>
         /// A property to determine if the mouse is hovering over the component
@@ -99,66 +159,40 @@
         private bool m_HitTest = false;
 
         /// <summary>
-        /// The popup opens only after the current mouse event is done, and only if no popup enter
-        /// has cleared onCP in the meantime.
+        /// The popup opens only after the current mouse event is done and OpenDelay has passed, and
+        /// only if no leave or popup enter has cleared onCP in the meantime.
         /// </summary>
         private void  cpMain_MouseEnter(object sender, MouseEventArgs e)
         {
             onCP = true;
             onPop = false;
-            if (Application.Current != null)
-                Application.Current.Dispatcher.BeginInvoke(new System.Action(
-                    delegate()
-                    {
-                        // The application may have shut down or have no main window by the time
-                        // the queued work runs; the popup is then left as it is.
-                        if (Application.Current == null || Application.Current.MainWindow == null)
-                            return;
-                        if (onCP && !onPop)
-                            if (!this.popMessage.IsOpen)
-                                this.popMessage.IsOpen = true;
-                    }), null);
+            closeTimer.Stop();
+            Schedule(openTimer, m_OpenDelay, this.OpenIfHovered);
         }
 
         private void popMessage_MouseEnter(object sender, MouseEventArgs e)
         {
             onPop = true;
             onCP = false;
+            closeTimer.Stop();
         }
 
         private void popMessage_MouseLeave(object sender, MouseEventArgs e)
         {
             onPop = false;
-            if (Application.Current != null)
-                Application.Current.Dispatcher.BeginInvoke(new System.Action(
-                    delegate()
-                    {
-                        if (Application.Current == null || Application.Current.MainWindow == null)
-                            return;
-                        if (!onCP && !onPop)
-                            if (this.popMessage.IsOpen)
-                                this.popMessage.IsOpen = false;
-                    }), null);
+            Schedule(closeTimer, m_CloseDelay, this.CloseIfLeft);
         }
 
         /// <summary>
         /// Example: moving from the icon onto the popup raises this leave, setting onCP false, and
-        /// queues a check. If the popup's MouseEnter is handled first, it sets onPop true, the
-        /// check sees onPop, and the popup stays open.
+        /// schedules a check. If the popup's MouseEnter is handled first, it sets onPop true and
+        /// the popup stays open. CloseDelay is the time the pointer has for that move.
         /// </summary>
         private void cpMain_MouseLeave(object sender, MouseEventArgs e)
         {
             onCP = false;
-            if (Application.Current != null)
-                Application.Current.Dispatcher.BeginInvoke(new System.Action(
-                    delegate()
-                    {
-                        if (Application.Current == null || Application.Current.MainWindow == null)
-                            return;
-                        if (!onCP && !onPop)
-                            if (this.popMessage.IsOpen)
-                                this.popMessage.IsOpen = false; //autoclose if mouseleave not Icon
-                    }), null);
+            openTimer.Stop();
+            Schedule(closeTimer, m_CloseDelay, this.CloseIfLeft);
         }
 
         /// <summary>
@@ -191,6 +225,56 @@
             }
         }
         private UIElement m_MessageContent = null;
+
+        /// <summary>
+        /// Without a delay the check is queued on the dispatcher; otherwise the timer's Tick runs it.
+        /// Stopping the timer first makes every call start a full new wait.
+        /// </summary>
+        private static void Schedule(DispatcherTimer timer, TimeSpan delay, System.Action check)
+        {
+            timer.Stop();
+            if (delay > TimeSpan.Zero)
+            {
+                timer.Interval = delay;
+                timer.Start();
+            }
+            else if (Application.Current != null)
+                Application.Current.Dispatcher.BeginInvoke(check, null);
+        }
+
+        private void openTimer_Tick(object sender, EventArgs e)
+        {
+            openTimer.Stop();
+            // The control may have been taken out of its window during the wait.
+            if (this.IsLoaded)
+                OpenIfHovered();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            CloseIfLeft();
+        }
+
+        private void OpenIfHovered()
+        {
+            // The application may have shut down or have no main window by the time the scheduled
+            // work runs; the popup is then left as it is.
+            if (Application.Current == null || Application.Current.MainWindow == null)
+                return;
+            if (onCP && !onPop)
+                if (!this.popMessage.IsOpen)
+                    this.popMessage.IsOpen = true;
+        }
+
+        private void CloseIfLeft()
+        {
+            if (Application.Current == null || Application.Current.MainWindow == null)
+                return;
+            if (!onCP && !onPop)
+                if (this.popMessage.IsOpen)
+                    this.popMessage.IsOpen = false; //autoclose if mouseleave not Icon
+        }
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged = null;
